Client log server configurations can only be turned into XML with no line breaks or indentation between elements, which is hard to read or compare when someone inspects a configuration by hand. Callers of GetStringFromClientConfig should be able to ask for indented XML instead. Existing calls must keep compiling and keep producing the same compact string, since that string may be stored and read back.

GetStringFromClientConfig builds an XmlWriterSettings, sets OmitXmlDeclaration to true and hands the settings to XmlWriter.Create. It never touches Indent, which is false by default, so the writer puts no whitespace of its own between elements. The signature takes only the instance and two out parameters, so a caller has no way to ask for anything else. That is fine for a machine, but awkward for a person reading a configuration with several nested sections.

The writer already knows how to do this, so the choice only has to reach the settings object. Parsing the finished string and writing it out a second time in each caller would also work, but it repeats the work and leaves every caller to remember to omit the declaration again. I also don't want to switch indentation on for everyone: the monitor in the log server reads a client configuration from a string and produces an updated one through this method, and that text probably ends up persisted. Compact has to remain what a caller gets without asking.

For the shape of the option, I prefer a second signature with a bool ahead of the out parameters over an optional parameter on the present one. An optional parameter would keep source callers compiling but change the compiled signature, and assemblies built separately against this utility would then fail to find the method until rebuilt. With two signatures, the three-argument form stays exactly as declared and passes false on. The bool in second position also keeps overload resolution unambiguous, because the argument counts differ.

Take a configuration whose element is root with one child item holding the text a. Today the result is <root><item>a</item></root>, and it stays so for the three-argument call and for an explicit false, because setting Indent to false only restates the default. With true, root opens on its own line, <item>a</item> follows on the next line indented by two spaces, and the closing tag sits on a third. The text a gains no whitespace, since the writer does not indent inside an element that holds text. The declaration is omitted in both forms, so the string still starts with the root element.

Tests should pin down three things: that the three-argument call and an explicit false give identical strings, that true gives line breaks between elements and still no declaration, and that the indented string goes back through GetClientConfigFromString to an equivalent configuration. The last one deserves a real check, because it depends on how OnTryDeserializeFromXElement treats whitespace between elements; it probably ignores it, as the usual XElement parsing does by default. The assertions should not hard-code a line break sequence, as the writer's default can differ by platform. Both out parameters keep their meaning, and xmlConfig still begins as null whichever layout is requested.

@@ -106,7 +106,32 @@
         /// <param name="errors">
         /// The out parameter to retrieve the error set when an issue occurred.
         /// </param>
+        /// <remarks>
+        /// The XML is compact: no whitespace is added between elements. Use the overload with
+        /// the indent parameter to produce a more readable layout.
+        /// </remarks>
         public static bool GetStringFromClientConfig(IClientLogServerConfiguration instance, out string xmlConfig, out string[] errors)
+        {
+            return GetStringFromClientConfig(instance, false, out xmlConfig, out errors);
+        }
+
+        /// <summary>
+        /// The method produces an XML string from a client log server configuration, optionally
+        /// indented for reading.
+        /// </summary>
+        /// <param name="instance">
+        /// The IClientLogServerConfiguration instance to serialize.
+        /// </param>
+        /// <param name="indent">
+        /// True to place nested elements on their own indented lines, false for compact XML.
+        /// </param>
+        /// <param name="xmlConfig">
+        /// The out parameter to retrieve the serialized XML string.
+        /// </param>
+        /// <param name="errors">
+        /// The out parameter to retrieve the error set when an issue occurred.
+        /// </param>
+        public static bool GetStringFromClientConfig(IClientLogServerConfiguration instance, bool indent, out string xmlConfig, out string[] errors)
         {
             System.Xml.Linq.XElement element = null;
             xmlConfig = null;
@@ -120,6 +145,8 @@
                 // Without the declaration the string starts directly with the root element, ready
                 // for OnTryDeserializeFromXElement to parse back.
                 settings.OmitXmlDeclaration = true;
+                // Only the whitespace between elements depends on this; text values are kept as is.
+                settings.Indent = indent;
 
                 using (System.Xml.XmlWriter xmlWriter = XmlWriter.Create(sb, settings))
                 {
